The imposition preview can only be turned clockwise. To get back to upright, the user has to step through every remaining quarter turn, and there is no way to turn the other way.

Angles are also reduced inconsistently:
- Assigning 450 to CustomAngle gives 0, not 90.
- Negative angles are kept, so the preview size is never swapped for them.
- A page whose stored angle is 720 or negative is sized as if it were unrotated.

Job previews should offer counter-clockwise rotation (bindable as RotatePagesCounterClockwiseCommand) and a reset to upright (ResetRotationCommand). Every angle should be reduced into one full turn before it is used, so the sizes always match what is drawn.

Today `RotatePagesCommand` is the only command that changes the preview angle. It adds 90 to `CustomAngle`, raises `RotateAngleHandler`, raises change notifications for Pages, CustomAngle and CustomAngleText, and then calls `UpdatePreviewSize`. The `CustomAngle` setter wraps anything at or above 360 back to 0, so the cycle is 0, 90, 180, 270, 0. From 270 the user reaches upright in one click. From 90 it takes three. A user who overshoots has no way back except going all the way round.

The setter's wrap rule is also a reset, not a reduction. Assigning 450 yields 0 instead of 90, and negative values pass through untouched. `UpdatePreviewSize` swaps the item roles only when `CustomAngle` is exactly 90 or 270. So a CustomAngle of -90, which any view turns a quarter anticlockwise, keeps the unswapped `ItemHeight` and `ItemWidth`, and the layout cells are wrong for it.

The per-page angle in `UpdatePreviewSize` has a related flaw. It subtracts 360 once, and only when the angle is at least 360. A stored angle of 720 stays 360 and -90 stays -90. Neither equals 90 or 270, so a non-blank page that really lies on its side contributes its unswapped width and height to `maxWidth` and `maxHeight`.

I want a single rule for all angles: reduce into 0 to 359 with a remainder, and lift a negative remainder by one full turn. For `CustomAngle`, which is an int, I put this in a small private static helper, `NormalizeAngle`. The setter then stores `NormalizeAngle(value)`. Assigning 450 gives 90, 360 gives 0 and -90 gives 270. The clockwise cycle is unchanged: 270 + 90 is 360, which still reduces to 0. Any code that already assigns values in 0 to 359 sees no difference. The only change a caller can observe is for out-of-range assignments, and that is exactly the behaviour the task asks to fix.

For the per-page angle I do not route through the int helper. `item.Angle` is declared elsewhere, and `var angle` only tells me it is numeric, because it is compared against 360 and decremented by it. Using the compound operators `%=` and `+=` in place keeps the code valid whatever numeric type it turns out to be. I do not risk a conversion error, and I do not need a cast I cannot justify. The comment above the block currently describes the one-step subtraction, so it gets rewritten to give the new examples: 450 to 90, 720 to 0, -90 to 270.

For the commands, the code itself suggests copying the clockwise lambda twice with 90 replaced by -90 and by a reset. I would rather pull the shared body out into one private method, `RotatePreview`. It takes the target angle, normalizes it, applies it through the `CustomAngle` setter, raises `RotateAngleHandler`, raises the same three notifications in the same order, and calls `UpdatePreviewSize`. Keeping that order matters. Subscribers to `RotateAngleHandler` currently see the new angle before the sizes are recomputed, and the clockwise command must keep behaving exactly as it does.

The three commands then become thin. `RotatePagesCommand` passes `CustomAngle + RotateStep`. `RotatePagesCounterClockwiseCommand` passes `CustomAngle - RotateStep`, so from 0 the counter-clockwise cycle is 270, 180, 90, 0. `ResetRotationCommand` passes 0. `RotateStep` is a private constant of 90, which names the quarter turn in the one place both directions use it. All three use the same `ActiveDelegateCommand` constructor form the existing command already uses. Like the original, none of them has a CanExecute.

The reset case needs one decision. If the preview is already upright, resetting would currently raise the handler and recompute sizes for nothing. `RotatePreview` therefore compares the normalized target with `_customAngle` and returns early when they match. That can only happen for the reset. A quarter turn either way always differs from the current angle once both are within 0 to 359, so the clockwise command still always raises its handler, as before.

Some text outside the code has to follow. `VisibilityRotateAngle` already collapses in template mode, and that is the right rule for all three buttons, so its comment now says the three buttons share it. In `UpdatePreviewSize`, the comment on the 90/270 check now explains why that test is enough: `CustomAngle` can no longer be negative or a full turn or more. The header summary at the top of the file mentioned a single rotate button, so it now describes quarter turns either way, the reset, and the reduction of every angle.

Two examples make the difference concrete. Take a non-blank page of width 2100 and height 2970 with a stored angle of -90. Today the angle stays -90, so the page contributes width 2100 and height 2970. With the new lines it becomes 270, so the page contributes width 2970 and height 2100, and `maxWidth` and `maxHeight` follow the page as drawn. Second, assign 450 to `CustomAngle` directly. Today it becomes 0, and `ItemWidth` equals `PreviewWidth`. Now it becomes 90, so `ItemHeight` is built from `PreviewWidth` plus the label band and `ItemWidth` is `PreviewHeight` plus `EdgeHeight`.

Edge cases are few. Blank sheets still ignore the angle for their size, because that branch is untouched. A stored angle that is not a multiple of 90 is reduced but still never triggers a swap, as today. Very large negative ints reduce correctly, because the remainder is taken before the addition, so nothing overflows. Template mode still hides the buttons. The commands themselves still execute if something invokes them, just as the clockwise command does now.

The XAML probably binds only `RotatePagesCommand` today. The new buttons need bindings to `RotatePagesCounterClockwiseCommand` and `ResetRotationCommand` in the view, which has to be checked and extended separately. Nothing in this class renames or removes an existing member.

A test should cover several things. It should check that four counter-clockwise runs from 0 give 270, 180, 90, 0. It should check that clockwise still gives 90, 180, 270, 0. It should check that reset from 180 gives 0 and raises `RotateAngleHandler` once, while reset from 0 raises nothing. It should check that assigning 450, 720 and -90 to `CustomAngle` yields 90, 0 and 270. Finally, it should check that a page with angle -90 or 450 swaps its width and height in the values that `UpdatePreviewSize` publishes.

@@ -1,6 +1,8 @@
 /*
  * Holds the physical page previews of an imposition preview, in either template mode (no job id)
- * or job mode. Template mode collapses the context menu and the rotate button. The zoom percentage
+ * or job mode. Template mode collapses the context menu and the rotate buttons. The preview turns
+ * in quarter turns clockwise or counter-clockwise, or back to upright, and every angle is reduced
+ * into 0 to 359 degrees before it is used. The zoom percentage
  * and CustomAngle feed UpdatePreviewSize, which finds the largest rotated page, converts it to
  * points, scales it and publishes PreviewWidth, PreviewHeight, ItemWidth and ItemHeight.
  * FindResolution maps the zoom onto a resolution band. UpdateToHighResolutionThumbnail gathers the
@@ -395,11 +397,12 @@
 
                 // 回転後のサイズを求める
                 var angle = item.Angle;
-                // Only one 360 is subtracted: 450 becomes 90, but 720 stays at 360, and negative
-                // angles are left as they are.
-                if (angle >= 360)
-                {
-                    angle -= 360;
+                // The angle is reduced into 0 to 359 whatever its size or sign: 450 becomes 90,
+                // 720 becomes 0 and -90 becomes 270.
+                angle %= 360;
+                if (angle < 0)
+                {
+                    angle += 360;
                 }
 
                 // Only non-blank pages swap width and height at 90 or 270 degrees. Blank sheets
@@ -442,8 +445,9 @@
             // an integer. For example, maxWidth 2100, maxHeight 2970 and orgWidth 200 give
             // 282.857, which becomes 282.
             PreviewHeight = (int)(maxHeight * (orgWidth / maxWidth));
-            // Only CustomAngle 90 or 270 swaps the roles of the sizes. The label band adds 40 when
-            // page sizes are shown, otherwise PageNumberHeight (20).
+            // CustomAngle is always within 0 to 359, so a quarter turn either way ends on 90 or
+            // 270, and only those swap the roles of the sizes. The label band adds 40 when page
+            // sizes are shown, otherwise PageNumberHeight (20).
             if (CustomAngle == 90 || CustomAngle == 270)
             {
                 // 90°270°回転時は、横と縦が入れ替わる。
@@ -481,6 +485,28 @@
 
         #region プレビュー角度操作
 
+        /// <summary>
+        /// 1回の回転操作で変更する角度
+        /// </summary>
+        private const int RotateStep = 90;
+
+        /// <summary>
+        /// 角度を0°～359°に正規化する
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static int NormalizeAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative result is lifted by one
+            // full turn.
+            var normalized = angle % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized;
+        }
+
         public event EventHandler RotateAngleHandler;
 
         /// <summary>
@@ -490,7 +516,8 @@
         {
             get
             {
-                // Matches ContextMenuVisiblity: rotation is offered only for job previews.
+                // Matches ContextMenuVisiblity: the clockwise, counter-clockwise and reset buttons
+                // are all offered only for job previews.
                 if (_templateMode)
                 {
                     return System.Windows.Visibility.Collapsed;
@@ -513,28 +540,89 @@
             {
                 if (_RotatePagesCommand == null)
                 {
-                    // The command has no CanExecute, so it is always enabled. Each run adds 90,
-                    // and the CustomAngle setter wraps 360 back to 0, giving 0, 90, 180, 270, 0.
-                    // RotateAngleHandler is raised before the sizes are recomputed.
+                    // The command has no CanExecute, so it is always enabled. Each run turns the
+                    // preview a quarter turn clockwise, giving 0, 90, 180, 270, 0.
                     _RotatePagesCommand = new ActiveDelegateCommand<ImpositionPreviewViewModel>(this, _ =>
                     {
-                        CustomAngle += 90;
-
-                        if ( RotateAngleHandler != null )
-                        {
-                            RotateAngleHandler( this , EventArgs.Empty );
-                        }
-
-                        this.OnPropertyChanged("Pages");
-                        this.OnPropertyChanged("CustomAngle");
-                        this.OnPropertyChanged("CustomAngleText");
-
-                        UpdatePreviewSize();
+                        RotatePreview(CustomAngle + RotateStep);
                     }
                     );
                 }
                 return _RotatePagesCommand;
             }
+        }
+
+        private ICommand _RotatePagesCounterClockwiseCommand;
+        /// <summary>
+        /// プレビューを反時計回りに90°回転するコマンド
+        /// </summary>
+        public ICommand RotatePagesCounterClockwiseCommand
+        {
+            get
+            {
+                if (_RotatePagesCounterClockwiseCommand == null)
+                {
+                    // Always enabled. Each run turns the preview a quarter turn counter-clockwise,
+                    // giving 0, 270, 180, 90, 0.
+                    _RotatePagesCounterClockwiseCommand = new ActiveDelegateCommand<ImpositionPreviewViewModel>(this, _ =>
+                    {
+                        RotatePreview(CustomAngle - RotateStep);
+                    }
+                    );
+                }
+                return _RotatePagesCounterClockwiseCommand;
+            }
+        }
+
+        private ICommand _ResetRotationCommand;
+        /// <summary>
+        /// プレビューの回転を元に戻すコマンド
+        /// </summary>
+        public ICommand ResetRotationCommand
+        {
+            get
+            {
+                if (_ResetRotationCommand == null)
+                {
+                    // Always enabled. Turns the preview back to upright in one step.
+                    _ResetRotationCommand = new ActiveDelegateCommand<ImpositionPreviewViewModel>(this, _ =>
+                    {
+                        RotatePreview(0);
+                    }
+                    );
+                }
+                return _ResetRotationCommand;
+            }
+        }
+
+        /// <summary>
+        /// プレビューの角度を変更し、表示サイズを更新する
+        /// </summary>
+        /// <param name="angle">変更後の角度</param>
+        private void RotatePreview(int angle)
+        {
+            var newAngle = NormalizeAngle(angle);
+
+            // Only a reset of an upright preview can land on the current angle. Nothing changes
+            // then, so neither the handler nor the size update runs.
+            if (newAngle == _customAngle)
+            {
+                return;
+            }
+
+            CustomAngle = newAngle;
+
+            // RotateAngleHandler is raised before the sizes are recomputed.
+            if ( RotateAngleHandler != null )
+            {
+                RotateAngleHandler( this , EventArgs.Empty );
+            }
+
+            this.OnPropertyChanged("Pages");
+            this.OnPropertyChanged("CustomAngle");
+            this.OnPropertyChanged("CustomAngleText");
+
+            UpdatePreviewSize();
         }
 
         /// <summary>
@@ -549,13 +637,9 @@
             }
             set
             {
-                _customAngle = value;
-                // Any value of 360 or more resets to 0 rather than being reduced, so assigning 450
-                // gives 0, not 90. Negative values are kept.
-                if (_customAngle >= 360)
-                {
-                    _customAngle = 0;
-                }
+                // Any value is reduced into 0 to 359, so assigning 450 gives 90, 360 gives 0 and
+                // -90 gives 270.
+                _customAngle = NormalizeAngle(value);
                 this.OnPropertyChanged("CustomAngle");
                 this.OnPropertyChanged("CustomAngleText");
             }
